The tracking models keep several dates and times as raw text. These are the summary's last-event time, each event's time, and the estimated delivery window bounds such as "09:00". Every screen that wants to sort, compare or format them has to parse them itself. Text the API sends in an unexpected shape can then break a screen or make two screens disagree. The models should offer these values already read as dates and times of day. They should give an empty result when the text is blank or unreadable, and say plainly whether a usable delivery window exists. The JSON that is sent and stored must not change.

The model classes here mirror the tracking API. Most of them are plain string and DateTime? properties. The mix is uneven. MailPieces.LastEventDateTime is a DateTime?, so the serializer already turns it into a date. Summary.LastEventDateTime and TrackingEvent.EventDateTime are strings, and so are the two EstimatedDelivery window bounds, which the doc comment says are times of day such as "09:00". Any code that wants the real value has to parse the text again at the point of use. The adapter, for example, checks _mailPieces?.Summary?.LastEventDateTime with string.IsNullOrWhiteSpace before it uses it. Each parsing site can pick a different culture, different formats and a different response to bad input. The models are the one place all callers share, so the typed view of these values belongs there.

I keep the string properties exactly as they are. They are what the API sends and probably what the app stores, and some callers use them directly. NotificationsManagerBase, for instance, tests EndOfEstimatedWindow != null. Changing their types would change what deserialization accepts. It would also break those callers. So the new values are read-only computed properties next to the strings. Each carries [JsonIgnore], the same attribute TrackingEvent.IsOpen already uses for app-only state. System.Text.Json serializes public get-only properties unless told not to, so without the attribute the computed values would leak into the JSON. With it, the serialized shape stays the same.

For dates I return DateTime? rather than DateTimeOffset?, because MailPieces.LastEventDateTime is a DateTime? and callers can then combine the two. I parse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. This roughly matches what System.Text.Json does for the typed property. A trailing "Z" gives a Utc value. An explicit offset is converted to a Local value. A bare timestamp stays Unspecified. The invariant culture matters because a device set to a day-first locale could otherwise read an ambiguous timestamp differently. Blank, null or unreadable text gives null, never an exception. These getters run while binding views, and a throw there would take the whole list down.

For the window bounds I return TimeSpan? and parse with TimeSpan.TryParseExact over a small set of invariant formats: hh\:mm, h\:mm and hh\:mm\:ss. The doc comment promises "09:00", but a single-digit hour or added seconds are cheap to accept. An open-ended TimeSpan.TryParse would also accept things like "1.02:00" (a day and two hours), which is not a time of day. The exact formats cap hours at 23 and minutes at 59.

On top of the two bounds I add one check for whether there is a usable window. It is true only when both bounds parse and the start is strictly before the end. A reversed or zero-length window is not something the UI can show sensibly, so it counts as no window. Callers then need one condition instead of three. This check does not look at Date. The existing notification logic treats Date and EndOfEstimatedWindow separately, and I don't want to merge those ideas.

MailPieces gets one convenience in the same spirit. It returns the typed LastEventDateTime when present and otherwise falls back to the summary's parsed text. TrackingHelper already falls back from mailPieces.LastEventCode to Summary.LastEventCode in the same way, so this matches how the code treats the two sources. Sorting or labelling by latest event then works for items that came from the events endpoint and for items that came from the summary endpoint.

The two parsing routines live in one small internal static class at the end of the file. Summary, TrackingEvent and EstimatedDelivery all share the same rules, and three copies would drift. I make it internal, not public, because nothing outside the library needs it and the public surface should be the typed properties themselves. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. JsonIgnore already comes from the existing System.Text.Json.Serialization import.

Some examples. Today, Summary.LastEventDateTime of "2021-03-01T10:15:00Z" is just text. The new parsed property gives 1 March 2021 10:15 with Kind Utc. If MailPieces.LastEventDateTime is null, the latest-event property gives that same value. An empty string, or text like "TBC", gives null. For the window, StartOfEstimatedWindow "09:00" and EndOfEstimatedWindow "13:00" parse to 9 and 13 hours, and the window check is true. "9:00" with "13:00" also works through the h\:mm format. "13:00" with "09:00" parses both bounds, but the check is false. A start with a null end gives a start of 9 hours, a null end, and false.

Edge cases: whitespace-only text counts as blank and gives null before any parse is tried. Times such as "24:00" or "09:60" fail the exact formats and give null, so they do not roll over into the next day. The getters never mutate state and never allocate beyond the parse, so calling them repeatedly from adapters is cheap enough. Caching would add state that can go stale when the string setter runs.

Nothing else in the program has to change. Every existing caller keeps reading the same string and DateTime? properties with the same values. The new members are additions with new names, so no caller can be shadowed or broken. Callers that parse by hand can move to the new members over time, but that is outside this file.

A test should pin down a few things. The round trip: serializing a Summary, TrackingEvent, EstimatedDelivery or MailPieces produces the same JSON properties as before, with none of the parsed values. Each date style gives the expected value and Kind: "Z", an explicit offset, and no offset. The window parsing: "09:00", "9:00", "09:00:30", "24:00", blank and null. The window check on a normal, a reversed, an equal and a half-missing pair. The latest-event fallback, both when the typed value is present and when only the summary text is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Library.SelveTor.Portable.Models.WebService
@@ -30,6 +31,13 @@
         public bool IsSqlItem { get; set; }
         public int SqlId { get; set; } = -1;
         public bool NotInSummaryResponse { get; set; }
+
+        /// <summary>
+        /// The time of the latest event: the typed value when the response has one, otherwise
+        /// the summary's text read as a date; null when neither gives a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LatestEventDateTime => LastEventDateTime ?? Summary?.ParsedLastEventDateTime;
     }
 
     public class Summary
@@ -42,6 +50,10 @@
         public string LastEventCode { get; set; }
         public string LastEventName { get; set; }
         public string LastEventDateTime { get; set; }
+
+        /// <summary>LastEventDateTime read as a date; null when blank or not a date.</summary>
+        [JsonIgnore]
+        public DateTime? ParsedLastEventDateTime => TrackingValueParser.ParseDateTime(LastEventDateTime);
     }
 
     public class TrackingEvent
@@ -50,6 +62,10 @@
         public string EventName { get; set; }
         public string EventDateTime { get; set; }
         public string LocationName { get; set; }
+
+        /// <summary>EventDateTime read as a date; null when blank or not a date.</summary>
+        [JsonIgnore]
+        public DateTime? ParsedEventDateTime => TrackingValueParser.ParseDateTime(EventDateTime);
 
         /// <summary>Whether the row shows its details; kept by the app only.</summary>
         [JsonIgnore]
@@ -63,13 +79,32 @@
     }
 
     /// <summary>
-    /// The estimated delivery day and window; the window bounds are times of day ("09:00").
+    /// The estimated delivery day and window; the window bounds are times of day ("09:00"),
+    /// also offered read as times of day, null when blank or not a time.
     /// </summary>
     public class EstimatedDelivery
     {
         public DateTime? Date { get; set; }
         public string StartOfEstimatedWindow { get; set; }
         public string EndOfEstimatedWindow { get; set; }
+
+        [JsonIgnore]
+        public TimeSpan? StartOfEstimatedWindowTime => TrackingValueParser.ParseTimeOfDay(StartOfEstimatedWindow);
+
+        [JsonIgnore]
+        public TimeSpan? EndOfEstimatedWindowTime => TrackingValueParser.ParseTimeOfDay(EndOfEstimatedWindow);
+
+        /// <summary>True when both bounds are times of day and the start comes before the end.</summary>
+        [JsonIgnore]
+        public bool HasEstimatedWindow
+        {
+            get
+            {
+                var start = StartOfEstimatedWindowTime;
+                var end = EndOfEstimatedWindowTime;
+                return start.HasValue && end.HasValue && start.Value < end.Value;
+            }
+        }
     }
 
     public class Links
@@ -95,4 +130,30 @@
         public string ErrorCode { get; set; }
         public string Message { get; set; }
     }
+
+    /// <summary>Reads the date and time texts of the tracking API the same way everywhere.</summary>
+    internal static class TrackingValueParser
+    {
+        private static readonly string[] TimeOfDayFormats = { @"hh\:mm", @"h\:mm", @"hh\:mm\:ss" };
+
+        public static DateTime? ParseDateTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
+
+        public static TimeSpan? ParseTimeOfDay(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return TimeSpan.TryParseExact(value.Trim(), TimeOfDayFormats, CultureInfo.InvariantCulture, out var parsed)
+                ? parsed
+                : (TimeSpan?)null;
+        }
+    }
 }
